A restrictions definition built from an input without any known unlock condition looks like any other, and code holding one must check all eight values to find out. Let callers ask directly whether it carries any condition, with a required level of zero still counting as one.

The header comment states the situation well: every key is optional, and an input with none of them still produces a perfectly good object whose properties are all null. Nothing on that object says "there is nothing to unlock here". Map cells build these objects for buying, fog and attacking, so an empty one is probably an ordinary case. Anyone who wants to skip it has to test each value, and such a test goes stale as soon as another condition is introduced.

I want the answer to come from the class that owns the list of conditions. A public method, hasConditions(), returns true as soon as one of the eight stored fields is set. I prefer a method to another property because the header describes the properties as all null for an empty input, and a boolean property would break that sentence. I also don't want a flag set during construction: it would have to be maintained beside every key, while the fields already hold the information. The method does not judge whether a condition is met, since that needs player state this object does not have.

Zero is the case to be careful with. The integer conditions are Nullable<int> precisely so that a missing one differs from a requirement of zero, so I test HasValue and never compare with a number. Today {} and {academyLevel: 0} can only be told apart by reading the individual values; with the method, {} gives false and {academyLevel: 0} gives true. A string key that is present but holds null probably ends up as a null field, and then it counts as no condition, which matches what its property would return.

Existing callers are unaffected, because construction and the stored values stay as they are. A test should pin down the empty input, a zero level, and each of the eight conditions given alone, so that none can drop out of the check unnoticed. The header comment should mention the new question too.

@@ -3,7 +3,8 @@
  * clan, headquarters and player; two purchase-related strings; an open-cell condition; and a
  * tutorial stage. Every key is guarded by hasField, so an input with none of them produces an
  * object whose properties are all null. Integer conditions use Nullable<int>, so a missing
- * condition can be told apart from a requirement of zero.
+ * condition can be told apart from a requirement of zero. hasConditions() tells whether any
+ * condition was stored at all.
  */
 using haxe.lang;
 using System;
@@ -44,6 +45,21 @@
 				// The stage is kept as a string and is not compared or validated here.
 				this._tutorialStageDone = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(((object) (value) ), "tutorialStageDone", 1507535586, true));
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether at least one unlock condition was stored. A required level of zero counts
+		/// as a condition. Whether the conditions are met is not decided here.
+		/// </summary>
+		public bool hasConditions() {
+			return this._academyLevel.HasValue
+				|| this._clanLevel.HasValue
+				|| this._headquarterLevel.HasValue
+				|| this._playerLevel.HasValue
+				|| this._moreExpensiveIapBought != null
+				|| this._moreExpensiveIapNotBought != null
+				|| this._openCell != null
+				|| this._tutorialStageDone != null;
 		}
 		
 		/// <summary>
